The shellfish control class says the same thing more than once in several spots. Copying it spells out every plain setting again, so a setting added later and forgotten there would silently fall back to its default in the copy. Validation checks for success before going through a failure list that is empty on success anyway, compares a boolean with true, and carries a comment that misdescribes how a disabled module is handled. Please simplify these spots so each fact is stated once. For a Shellfish object, copies, validation results and console text must stay as they are.

The weakest spot is Clone. It builds a new Shellfish and assigns seven properties by hand. Four of those, IsActive, NumberOfTimeSeries, AntiDiffusion and FluxCorrector, are plain values passed straight across, so the list only repeats what the property declarations already say. The other three, Restart, InitialConditions and Classes, really do need work, because the copy has to own its own objects. Today the two groups sit mixed together, and nothing marks which lines matter. If someone adds another integer setting and misses Clone, the code still compiles and the copy quietly carries zero.

I start from MemberwiseClone instead and then replace the three reference properties, using the same expressions as now: the `with { }` copy for Restart, the cast Clone call for InitialConditions, and Clone for Classes. The plain values then travel without being named. The calls run in the same order, so if one of those properties is null, the same expression still fails at the same step.

The alternative is to keep the initializer and only trim it, but that leaves the repetition that makes Clone easy to get wrong. The member-wise approach has its own cost: a reference property added later and forgotten would be shared with the original rather than left at its default. That is a real trap, so the comment inside Clone says that anything held by reference must be replaced there. Since most settings here are plain values, I think this is the better trade.

One difference is worth stating. MemberwiseClone keeps the runtime type, whereas `new Shellfish` always produces the base type. For an instance of Shellfish itself the outcome is identical. For an instance of a derived class, the copy would now have the derived type, including any fields of its own. ShellfishGroup and ShellfishLarvae live in the same namespace, but I know of no sign that they derive from this class; a quick search for subclasses should confirm that before merging.

As an example, take IsActive true, NumberOfTimeSeries 3, AntiDiffusion 1 and FluxCorrector 2. The present initializer assigns those four values one by one, and the copy holds true, 3, 1 and 2. With the new lines the member-wise copy holds the same four values before anything else happens. Restart, InitialConditions and Classes point at the original's objects only until the next three statements replace them, and the copy is not returned before that.

In Validate, the `if (!result.IsValid)` test guards a loop over result.Errors. FluentValidation defines a valid result as one with no errors, so on success the loop has nothing to visit and the guard adds only nesting. I drop it and keep the loop, the message format and the returned result.IsValid. The validator variable is used exactly once, so it folds into the call. A failure whose property name is Name and whose message is "Name is required." still prints "Shellfish - Name invalid. Name is required." and the method still returns false. A valid object prints nothing and returns true, both before and after.

In ShellfishValidator, `x.IsActive == true` compares a bool with true, and a block lambda wraps a single statement. Both shrink without changing the condition. I considered hanging a When on the end of the RuleForEach chain, but that attaches the condition to the validators within the rule rather than to the rule as a whole, and I would rather not depend on those two behaving alike. The comment there also needs mending: it says no rule is registered when IsActive is false, yet the constructor registers the rule regardless and the condition is evaluated when an object is validated. A disabled module holding an invalid class therefore still passes, and the new comment gives the right reason.

The initializers for Restart and InitialConditions repeat the type name that stands earlier on the same line. A target-typed `new()` creates the same objects, and the JSON names above them are untouched. The description at the top of the file explains Clone as building a new Shellfish, which would no longer be accurate, so that sentence changes along with the method.

A test should pin the copy first: set all four plain values to something other than their defaults, clone, compare them, and check that Restart, InitialConditions and Classes are different instances from the original's. For validation, an invalid class should give false and console output with IsActive true, and true with no output when IsActive is false. Those cases should pass on the present code as well, which makes them a fair check that only the shape has changed.

@@ -1,8 +1,8 @@
 /*
  * Holds the shellfish module's control settings, which are mapped to JSON names, plus a repository
  * of shellfish classes that JSON skips. TransportOption has no storage of its own: it reads and
- * writes InitialConditions.Icflag. Clone builds a new Shellfish, copying Restart with a record
- * `with` expression and calling the Clone methods of InitialConditions and Classes. Validate runs
+ * writes InitialConditions.Icflag. Clone starts from a member-wise copy, which carries every plain
+ * setting, and then gives the copy its own Restart, InitialConditions and Classes. Validate runs
  * ShellfishValidator, which checks each class only while the module is enabled, and prints each
  * failure to the console.
  */
@@ -22,9 +22,9 @@
         [JsonProperty("number_of_time_series")]
         public int NumberOfTimeSeries { get; set; }
         [JsonProperty("restart")]
-        public RestartOptions Restart { get; set; } = new RestartOptions();
+        public RestartOptions Restart { get; set; } = new();
         [JsonProperty("initial_conditions")]
-        public InitialConditionsBase InitialConditions { get; set; } = new InitialConditionsBase();
+        public InitialConditionsBase InitialConditions { get; set; } = new();
         [JsonProperty("anti_diffusion")]
         public int AntiDiffusion { get; set; }
         [JsonProperty("flux_corrector")]
@@ -36,27 +36,22 @@
 
         public Shellfish Clone()
         {
-            return new Shellfish
-            {
-                IsActive = this.IsActive,
-                NumberOfTimeSeries = this.NumberOfTimeSeries,
-                Restart = this.Restart with { },
-                AntiDiffusion = this.AntiDiffusion,
-                FluxCorrector = this.FluxCorrector,
-                InitialConditions = (InitialConditionsBase)this.InitialConditions.Clone(),
-                Classes = this.Classes.Clone()
-            };
+            // The member-wise copy carries every plain setting. Anything held by reference would be
+            // shared with the original, so each such property must be replaced with its own copy here.
+            var copy = (Shellfish)this.MemberwiseClone();
+            copy.Restart = this.Restart with { };
+            copy.InitialConditions = (InitialConditionsBase)this.InitialConditions.Clone();
+            copy.Classes = this.Classes.Clone();
+            return copy;
         }
 
         public bool Validate()
         {
-            var validator = new ShellfishValidator();
-            var result = validator.Validate(this);
-            // The valid/invalid result is returned whatever is printed; each failure becomes one
+            var result = new ShellfishValidator().Validate(this);
+            // A valid result has no errors, so nothing is printed for it; each failure becomes one
             // line such as "Shellfish - Name invalid. Name is required.".
-            if (!result.IsValid)
-                foreach (var failure in result.Errors)
-                    Console.WriteLine($@"{nameof(Shellfish)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+            foreach (var failure in result.Errors)
+                Console.WriteLine($@"{nameof(Shellfish)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
             return result.IsValid;
         }
     }
@@ -65,12 +60,10 @@
     {
         public ShellfishValidator()
         {
-            // When IsActive is false no rule is registered, so a disabled module passes validation
-            // even with invalid classes.
-            When(x => x.IsActive == true, () =>
-            {
-                RuleForEach(x => x.Classes).SetValidator(new ShellfishClassValidator());
-            });
+            // The rule is always registered but runs only while IsActive is true, so a disabled
+            // module passes validation even with invalid classes.
+            When(x => x.IsActive, () =>
+                RuleForEach(x => x.Classes).SetValidator(new ShellfishClassValidator()));
         }
     }
 }
